When a sync with groups finishes, the provider's added, updated and deleted totals include phone groups without saying how many. Three new categories and three new contacts look the same as six new contacts, so a summary cannot tell the user what happened to their groups.

Please make the number of groups added, updated and deleted available from the group-aware provider as separate read-only figures. A group matched to an existing category counts as added, as it does now. The existing totals must keep their present values, and each group figure should follow the same counting rules as its total.

The group code reports its work through three counters: AddedCount, UpdatedCount and DeletedCount. It bumps AddedCount when no category was bound to the incoming group, UpdatedCount when one was modified, and DeletedCount at the end of the removal branch. A fourth place, the merge of an incoming group into a stored duplicate, also bumps AddedCount. None of these places records that the item was a group, so the information is lost the moment the counter moves. The contact side probably feeds the same three counters, which is why a caller cannot separate the two afterwards.

I want three more figures on the group-aware provider: GroupAddedCount, GroupUpdatedCount and GroupDeletedCount. They are publicly readable with private setters, because only the group code knows when one of them should move. They start at zero with each new provider. The phonebook sync screen creates either the plain contact provider or the group-aware one and keeps it in a field of the plain type, so it compiles and behaves as before, and has to look at the group-aware type when it wants the new figures.

The alternative is to take groups out of the shared totals and leave those for contacts only. That would be tidier in the abstract, but it changes numbers that existing screens may already show, and the request is for extra information, not different totals. Keeping the shared counters as they are and recording the group share beside them gives a caller both views, and the remainder by subtraction.

Subtraction only works if each group figure moves exactly when its total does. That is the reason for three small private helpers, each raising the pair together, in place of a second increment written out at every site. AddedCount is raised for groups in two separate places, and a pair kept by hand would drift as soon as someone touched one and forgot the other. With the helpers, a group figure cannot get ahead of the group part of its total.

There is a choice to make about failures. The comment just after the update step says that AddedCount or UpdatedCount has already been incremented by that point, so a category that could not be created or modified is still counted. I could make the group figures stricter and count only successes, but then a failed group would appear to be a contact once the figures are subtracted. I keep the same rule and say so in the property comments. The removal count behaves likewise: it sits after the removal branches, not inside one, so it does not depend on which of them ran. Whether failures deserve a figure of their own is a separate question.

Take a sync in which one phone group leads to a new category, one is merged into a stored duplicate, and one is renamed. Today the group code leaves AddedCount at 2 and UpdatedCount at 1 from a start of zero, with nothing to mark them as groups. With the helpers those two values are the same, and GroupAddedCount reads 2 while GroupUpdatedCount reads 1. If three contacts are added in the same sync and count in AddedCount, that total is 5 in both cases, and the new figure shows that 2 of the 5 are groups.

A failing case works out the same way. If InsertCategoryInfo gives back null for a single incoming group, AddedCount goes from 0 to 1 today and still does so. GroupAddedCount also becomes 1, so the remainder attributed to contacts is 0, which is right because no contact was touched.

Tests should pin each of the four paths: a created category, a modified one, a removed one and a merged duplicate, checking that exactly one group figure rises by one and that its total rises by the same amount. A contact-only sync should leave all three group figures at zero. One more check with a failed creation would fix the counting rule, so that nobody later tightens one side alone. I would also confirm that the shared counters are not reset partway through a provider's life, since the group figures are never reset.

@@ -188,6 +188,49 @@
             SupportGroup = true;
         }
 
+        #region Group Counters
+
+        /// <summary>
+        /// Groups counted as added: a category was created or reused for the group, or the group
+        /// was merged into a stored one. Like AddedCount, it includes groups whose category could
+        /// not be created.
+        /// </summary>
+        public int GroupAddedCount { get; private set; }
+
+        /// <summary>
+        /// Groups counted as updated. Like UpdatedCount, it includes groups whose category could
+        /// not be modified.
+        /// </summary>
+        public int GroupUpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Groups counted as deleted. Like DeletedCount, it includes groups whose category was
+        /// already gone.
+        /// </summary>
+        public int GroupDeletedCount { get; private set; }
+
+        // Each helper raises the shared total and the group figure together, so the group figure
+        // is always the groups' exact share of the total.
+        private void CountAddedGroup()
+        {
+            AddedCount++;
+            GroupAddedCount++;
+        }
+
+        private void CountUpdatedGroup()
+        {
+            UpdatedCount++;
+            GroupUpdatedCount++;
+        }
+
+        private void CountDeletedGroup()
+        {
+            DeletedCount++;
+            GroupDeletedCount++;
+        }
+
+        #endregion Group Counters
+
         #region Contact Handling.
 
         /// <summary>
@@ -449,7 +492,7 @@
                         {
                             category = InsertCategoryInfo(group.GroupName);
                         }
-                        AddedCount++;
+                        CountAddedGroup();
                     }
                     else
                     {
@@ -461,7 +504,7 @@
                         {
                             ModifyCategoryForAllContact(item.Suid, group.GroupName);
                         }
-                        UpdatedCount++;
+                        CountUpdatedGroup();
                     }
                     // AddedCount or UpdatedCount has already been incremented by this point. The
                     // metadata keeps its old Suid.
@@ -550,7 +593,7 @@
                             DeleteCategoryForAllContact(item.Suid);
                         }
                     }
-                    DeletedCount++;
+                    CountDeletedGroup();
                 }
             }
             DebugPrint("Leave ApplyChangeDataForGroup Function...", SYNC_TYPE.Outlook_Contact);
@@ -602,7 +645,7 @@
                     // ChangeItemInfo swaps the stored duplicate for the incoming record, so only
                     // one record remains for the category.
                     this.metadataStore.ChangeItemInfo(duplicate_item, group_item);
-                    AddedCount++;
+                    CountAddedGroup();
                     DebugPrint(string.Format("Merged {0} {1} {2} {3}", group_item.ItemId.ToString(), group_item.Suid, group_item.ChangeVersion.ToString(), group_item.Uri), SYNC_TYPE.Outlook_Contact);
                     return FirstSyncDuplicateState.TotallySame;
                 }
